The candy test only checks the first pickup. It eats the candy once and sees the score read "1" with the candy moved to -3. Nothing checks that a second candy, on the other side, adds to the score instead of resetting it, or that the candy then moves back to the right. That round trip is what keeps a run going, so it should be covered.

Today `CandyScoresAndMovesToTheFarSide` plays one crossing to the left wall. It asserts the candy sits at x 3, drops the bird onto it and waits one frame. It then checks three things: the `Score` text is "1", `LastMillage` holds 1, and the candy has jumped to x -3. That pins down the first pickup only. A score that stays at 1, or that is set rather than incremented, would pass. So would a candy that can move to -3 but never back to 3. The second half of the loop, where the bird crosses back and meets the candy on the left, is never exercised.

I want a second fact that plays that loop. Start as the existing test does: `Play`, `Tap`, `Cross`, then eat. Cross again so the bird bounces off the right wall and heads left. Check the candy is still waiting at -3 and eat it there. Then assert the score text is "2", `LastMillage` is 2, and the candy is back at x 3. The seed of 8 set in `Start` keeps the spike layout and the crossing the same on every run. That makes the extra crossing as repeatable as the ones the other tests already rely on.

Moving the bird onto the candy and giving the trigger a frame is now needed four times. That is once in the old test, once in the gameover test and twice in the new one. So I pull it into a small helper beside `MeetAt`, named `EatCandy`. `MeetAt` is the wrong tool here, because it places the bird 0.5 to the side of the target. The candy needs the bird right on its position for the trigger to fire, which is what the existing test does. The comment about one frame running both the trigger and the Update that stores `LastMillage` moves into the helper, where it still holds. The old test keeps its first assertion on x 3 and all three checks after eating. It only calls the helper instead of the two inline lines, so none of its checks loosen. The gameover test keeps its own inline form; rewriting it would not strengthen anything.

As an example under the present lines, the only reachable state after one pickup is score "1", `LastMillage` 1, candy x -3, and the suite never looks further. Under the new lines the same start goes on to cross right. The assertions then require candy x -3 before the second pickup, and score "2", `LastMillage` 2 and candy x 3 after it. If the scorer stored 1 again, the "2" check would fail. If the candy only ever moved to -3, the final x 3 check would fail.

One edge worth noting: after the first pickup the bird starts the second `Cross` from the candy's height rather than from its own arc. `Cross` only taps when the bird is below -0.5 and falling, and it asserts the scale flips within 200 frames. So a crossing that fails to reach the wall would show up as a clear failure rather than a silent pass.

@@ -69,6 +69,13 @@
 		Player.Frame ();
 	}
 
+	//Puts the bird on the candy and lets it score
+	void EatCandy () {
+		bird.transform.position = Find ("Candy").transform.position;
+		// One frame runs the trigger and the Update that stores LastMillage.
+		Wait (1);
+	}
+
 	[Fact]
 	public void ATapOnPlayLoadsSpikes () {
 		Start ("PC");
@@ -122,12 +129,26 @@
 		Cross ();
 		GameObject candy = Find ("Candy");
 		Assert.Equal (3, candy.transform.position.x);
-		bird.transform.position = candy.transform.position;
-		// One frame runs the trigger and the Update that stores LastMillage.
-		Wait (1);
+		EatCandy ();
 		Assert.Equal ("1", Find ("Score").GetComponent<GUIText> ().text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LastMillage"));
 		Assert.Equal (-3, candy.transform.position.x);
+	}
+
+	[Fact]
+	public void EachCandyAddsToTheScoreAndSwitchesSides () {
+		Play ();
+		Tap ();
+		Cross ();
+		EatCandy ();
+		// Back across to the right wall, so the candy waits on the left.
+		Cross ();
+		GameObject candy = Find ("Candy");
+		Assert.Equal (-3, candy.transform.position.x);
+		EatCandy ();
+		Assert.Equal ("2", Find ("Score").GetComponent<GUIText> ().text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LastMillage"));
+		Assert.Equal (3, candy.transform.position.x);
 	}
 
 	[Fact]
